A COMPONENT_RDE_O11 group that holds notes but no component still writes its NTE segments, with no sign that anything is wrong. When the version in use requires RXC, the same class refuses a line that opens with NTE, so a message built this way cannot be read back as the group that wrote it. Callers building messages need to be able to ask a group, for given options, which note texts it would write without a component ahead of them, so they can fix or move them before sending. The text the group writes must stay as it is.

The reading side and the writing side of this group disagree about what a valid group is. On reading, CanConsume tests whether the line starts with RXC and combines that with IsRequired("RXC", options.Version). If either is true it returns startsWithRXC, so under a version that requires RXC a line opening with NTE gets false. On writing, GetER7 handles the two arrays independently: it adds whatever text the RXC array gives, then whatever text the NTE array gives, and never asks whether the first lot was empty.

A concrete case shows the gap. Take v281, where the RXC property is marked HL7Required.True, a group with RXC left null, and one note whose text is "NTE|1||Shake well". GetER7 skips the null RXC array, adds the note and returns "NTE|1||Shake well". Hand that line to CanConsume with the same options and startsWithRXC is false, IsRequired is probably true given the attribute, and the answer is false. The group has produced something it will not accept itself.

This matters beyond the class, because ORDER_DETAIL_RDE_O11 creates a COMPONENT_RDE_O11 and calls CanConsume on the available data to decide whether this group takes the line. A lone note is therefore turned down at that point. What happens to it next depends on the other consumers there, which I would still have to check, but it does not come back as a component note. Someone building a message in code gets no hint of this.

I do not want to make GetER7 throw or silently drop such notes. Callers may already be writing groups like this to receivers that tolerate them, and both the text and the absence of an exception are things they rely on. A question the caller can ask beforehand is compatible with everything that works now. So I add a public method, GetNotesWithoutComponent, which takes the same HL7ParserOptions and returns the texts of the notes that would go out with nothing ahead of them.

There is a shorter route: write the whole group and pass the result to CanConsume. That gives only a yes or no, and it also says no for an empty group, whose text is the empty string, so it needs a special case. Returning the note texts is more useful, since the caller can show them or move them elsewhere in the message. An empty group simply yields an empty list, because there are no notes to strand.

The condition has to follow CanConsume and not be stricter. If the version does not require RXC, the first branch there is entered only for a line that really starts with RXC, so a group opening with NTE is not ruled out by it. The new method therefore returns an empty list as soon as IsRequired("RXC", options.Version) is false. Hard-coding "RXC is always needed" would look right for the versions marked on the property near the NTE declaration, but it would duplicate the attributes and could drift from them.

The other half of the condition is what counts as having a component. Checking RXC != null && RXC.Length > 0 is not enough, because GetER7 skips any segment whose text is null or empty. A group with one RXC that writes nothing and one note that writes "NTE|1||Shake well" still comes out as just the note. The question must be whether any RXC text is actually written, so the method has to apply the same filter as GetER7.

That is why I pull the filter into one private helper. The present GetER7 has the same loop twice, once per array, and the new method would otherwise add a third and fourth copy that must agree with them. GetSegmentTexts takes the array and a delegate that writes one segment, treats a null array as empty, and keeps non-empty texts in array order. I use a delegate because I would have to check which base type RXC and NTE share, and the delegate needs no constraint on that. GetER7 then becomes the RXC texts followed by the NTE texts, joined with carriage returns as before.

The rewrite must leave the output alone. For one RXC giving "r" and two notes giving "n1" and "n2", GetER7 returns "r\rn1\rn2" now and does so afterwards, and the new method returns an empty list because a component is written. For the lone note under v281, GetER7 still returns "NTE|1||Shake well", while the new method returns a list holding exactly that string. A null entry inside an array fails on the GetER7 call today, and it still does, since the helper passes each entry straight to the delegate.

Tests should pin down the lone note with RXC null, with an empty array, and with an RXC that writes an empty string; all three should report the note. They should also cover a group with both kinds, a wholly empty group, two stranded notes coming back in order, and a version for which RXC is not required, where nothing is reported. A final check compares GetER7 for a mixed group against the expected joined text. I also document on the NTE property and beside the CanConsume rule how the notes depend on RXC, so the two sides are easy to connect.

@@ -37,6 +37,10 @@
 		[HL7Field(HL7Version.v28, 38, HL7Repeat.True, HL7Required.True, "RXC")]
 		[HL7Field(HL7Version.v281, 38, HL7Repeat.True, HL7Required.True, "RXC")]
 		public RXC[] RXC { get; set; }
+		/// <summary>
+		/// Notes on the components in RXC, written after them. GetER7 writes them even when no
+		/// component is present; GetNotesWithoutComponent tells whether that is the case.
+		/// </summary>
 		[DataMember]
         [PropertyClassificationAttribute("4 NTE", 4)]
 		[HL7Field(HL7Version.v24, 4, HL7Repeat.True, HL7Required.False, "NTE")]
@@ -59,7 +63,8 @@
 			// StartsWith with OrdinalIgnoreCase accepts "rxc" as well as "RXC".
 			bool startsWithRXC = availableData.StartsWith("RXC", StringComparison.OrdinalIgnoreCase);
 			// Both sides of | are evaluated. When RXC is required, a line not starting with RXC
-			// ends the check with false and the NTE branch is skipped.
+			// ends the check with false and the NTE branch is skipped. GetNotesWithoutComponent
+			// applies the same rule to a group that is about to be written.
 			if (startsWithRXC | IsRequired("RXC", options.Version))
 			{
 				return startsWithRXC;
@@ -71,6 +76,26 @@
 			}
 			// Reached only when neither RXC nor NTE is required and the line starts with neither.
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the texts of the notes that GetER7 would write with no component ahead of them,
+		/// in the order they are written. CanConsume refuses such a group when it is read back.
+		/// The list is empty when a component is written too, when there are no notes, or when
+		/// RXC is not required in options.Version.
+		/// </summary>
+		public List<string> GetNotesWithoutComponent(HL7ParserOptions options)
+		{
+			if (!IsRequired("RXC", options.Version))
+			{
+				return new List<string>();
+			}
+			// An RXC that writes no text does not count as a component, as GetER7 leaves it out.
+			if (GetSegmentTexts(RXC, s => s.GetER7(options)).Count > 0)
+			{
+				return new List<string>();
+			}
+			return GetSegmentTexts(NTE, s => s.GetER7(options));
 		}
 
 		protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED
@@ -88,6 +113,25 @@
 				return "COMPONENT";
 			}
 		}
+
+		/// <summary>
+		/// Writes each segment in array order and keeps the texts that are not empty. A null array
+		/// gives an empty list.
+		/// </summary>
+		private static List<string> GetSegmentTexts<T>(T[] segments, Func<T, string> write)
+		{
+			List<string> texts = new List<string>();
+			if (segments != null)
+			{
+				for(int i = 0; i < segments.Length; i++){
+					string s = write(segments[i]);
+					if (!String.IsNullOrEmpty(s))
+						texts.Add(s);
+				}
+			}
+			return texts;
+		}
+
         static COMPONENT_RDE_O11()
         {
             AbstractHL7ParseableEntity.SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(COMPONENT_RDE_O11));
@@ -95,25 +139,8 @@
 
 		public override string GetER7(HL7ParserOptions options)
 		{
-			List<string> segments = new List<string>();
-				{
-					if (RXC != null && RXC.Length > 0)
-					{
-						for(int i = 0; i < RXC.Length; i++){
-							string s = RXC[i].GetER7(options);
-							if (!String.IsNullOrEmpty(s))
-								segments.Add(s);
-						}
-					}
-					if (NTE != null && NTE.Length > 0)
-					{
-						for(int i = 0; i < NTE.Length; i++){
-							string s = NTE[i].GetER7(options);
-							if (!String.IsNullOrEmpty(s))
-								segments.Add(s);
-						}
-					}
-				}
+			List<string> segments = GetSegmentTexts(RXC, s => s.GetER7(options));
+			segments.AddRange(GetSegmentTexts(NTE, s => s.GetER7(options)));
 			// For one RXC and two NTE segments the result is "r\rn1\rn2", with no trailing
 			// separator.
 			return String.Join("\r", segments.ToArray());
